Gift reminders drift away from the gifts. With reminders on, seven are set from the moment of the toggle. One can arrive after that day's gift is already claimed, and after a week they stop although the option is still on. They also keep the toggle's time of day, so switching on at 22:30 means reminders at 22:30.

Claiming a gift while reminders are on should start a fresh seven days from that claim without losing the heart-refill reminder. Gift reminders falling outside 08:00–20:00 should come at 08:00 the same day. Heart reminder timing and the off state stay as they are.

The panel has one place that sets gift reminders: the branch of ReNotification that turns the option on. It loops daystamp from 1 to 7 and schedules each notification at daystamp times 24 hours in seconds, then stores the day of the year in notificationDay. The claim ends after granting the day's item, and nothing in that last stretch touches notifications. So the seven reminders are tied to the moment of the toggle, not to the gifts they announce.

This goes wrong in two ways. Suppose a player turns the option on at noon on Monday. The reminders land at noon from Tuesday to the next Monday. If the player claims on Wednesday at 09:00, the Wednesday noon message still says a free gift is waiting, though it has been taken three hours earlier. After the last Monday nothing in this loop produces another one, while the pref still holds 1.

The second problem is the hour. The loop adds whole days to the current time, so a toggle at 22:30:00 gives 86400 for the first reminder, which is 22:30 the next evening. The heart reminder in the same method already takes care of this: a refill landing at or after 20:00 moves to 08:00 the next day, and one before 08:00 moves to 08:00 the same day. The gift reminders deserve the same care.

The obvious cure for the drift is to set the seven reminders again at every claim. For that the old ones must go first, or they pile up. The file already calls CancelAllLocalNotifications when the option is turned off, and that is the call I rely on. Cancelling only the gift reminders would need their ids, and the present loop throws those away, so reminders already pending on a player's device could never be matched. Clearing everything and rebuilding works for them as well.

Clearing everything also removes the pending heart reminder, so a claim has to put it back. The code for that sits inside the turn-off branch, where only that branch can reach it. I move it into ScheduleHeartReminder, which both paths call. The arithmetic stays the same, with the hours 8 and 20 now named as dayStartHour and dayEndHour and shared with the gift reminders.

One part of the heart code should not come along. When the stored heart time is "0", the turn-off branch starts the refill timer before it looks at the number of hearts, so it does so even when the hearts are full. Turning reminders off has to keep doing that, since it writes saved state. A claim, however, has no business starting a heart timer. I leave the start in the turn-off branch and let the new method skip scheduling when the time is "0". On the turn-off path the value has just been set, so that extra condition never changes the result there.

For gift reminders I do not copy the heart rule for late hours. A refill at 21:50 cannot be announced earlier, because the hearts are not full yet, so it moves forward to the next morning. A gift is different: the claim stamps today's date, so the next one is probably open from midnight. Pushing a 22:30 reminder forward would put it on the day after the one it is meant for. Moving it back to 08:00 of its own day keeps one reminder per calendar day.

With a toggle or claim at 22:30:00, the present delays are 86400 for the first day and 172800 for the second. Under the new code the first target is 08:00 the next morning, an hour and a half to midnight plus eight hours, which is 34200 seconds, and the second is 120600. At 06:15:00 the first target moves from 06:15 to 08:00, so 86400 becomes 92700. At noon nothing moves, and the seven delays still run from 86400 to 604800. The delay is always positive, because the earliest target is 08:00 tomorrow and now is still today.

I compute the delay by subtracting two DateTime values, so the conversion to whole seconds needs some care. A plain cast truncates, and a total that comes out a hair under 86400 would lose a second. Convert.ToInt32 rounds, and the file already uses it for timediff. I also take the current time once before the loop, so that all seven reminders and the stored notificationDay refer to the same instant.

The heart side should give identical numbers. Take two missing hearts at 1800 seconds each, a timer started 600 seconds ago, and a clock at 21:00:00. The time left is 3000 seconds and the refill lands at 21:50. The present expression gives 10800 minus 3000 plus 28800 plus 3000, which is 39600, or exactly 08:00. The new one writes the 28800 as dayStartHour times 3600 and arrives at the same figure. If the timer has already run past the full refill time, the daytime branch still passes a negative delay, as it does now. I do not alter that here, though a claim can now reach it too.

In the claim I put the restart after the item has been granted. The player's reward is the important part, and a problem in the notification plugin should not stand between them and the coins. The restart runs only when notificationIsClicked is not 0, so with the option off a claim leaves every pending notification alone, including the heart one. With the option on, HeartNotisId is rewritten, which is necessary because the id it held has just been cancelled.

Two effects reach beyond this class. notificationDay now follows the latest claim as well as the toggle, which still fits its apparent meaning as the day on which the seven reminders were set; whatever reads it should be checked with that in mind. The claim after which a week is complete also restarts the reminders, which is right only if a new week opens afterwards. That is probably the case, but it has to be confirmed.

The notification button is wired to ReNotification by name, so that method stays public, without arguments, and still flips the pref in both directions. The new methods and constants are private, so nothing in the scene setup has to change. The unused heartNotisId local disappears with the move, and the header comment has to mention that a claim renews the reminders and that they keep to daytime.

A test should pin down the delays at a few clock times: 07:59 and 20:00 must move to 08:00 of the target day, while 08:00 and 19:59 must stay put. It should check that a claim with the option on leaves exactly seven gift reminders, plus one heart reminder when hearts are missing and the timer runs, and stores 0 in HeartNotisId otherwise. A claim with the option off should make no notification call at all. Finally, a claim with the heart time at "0" should leave it at "0", while turning the option off should still start the timer.

@@ -4,7 +4,8 @@
  * from the notificationIsClicked pref. Reward marks the current day claimed, advances days, stamps
  * today's date, animates the slot and grants that day's item. ReNotification flips the pref.
  * Turning it on schedules seven daily reminders; turning it off cancels all local notifications
- * and schedules only a heart-refill one.
+ * and schedules only a heart-refill one. While the pref is on, each claim restarts the seven
+ * reminders from that day. All reminders are kept between 08:00 and 20:00.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -20,6 +21,12 @@
 	public AudioPlayer ap;
 
 	private UIButtonExtended imgCbx;
+
+	// Reminders are only shown from dayStartHour up to, but not including, dayEndHour (local time).
+	private const int dayStartHour = 8;
+	private const int dayEndHour = 20;
+	// Number of daily reminders scheduled ahead, one per day.
+	private const int reminderDays = 7;
 
 	// Use this for initialization
 	void Start () {
@@ -73,12 +80,7 @@
 			imgCbx.hoverSprite = ckbCheck.name;
 			PlayerPrefs.SetInt ("notificationIsClicked", 1);
 			
-			// Delays are in seconds, 1 to 7 days ahead: daystamp 3 gives 259200.
-			for(int daystamp = 1; daystamp < 8; daystamp++){
-				// week notis
-				SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification ("Daily Reward", "You have received a free gift, login and get it now!", (daystamp * 24 * 60 * 60));
-			}
-			PlayerPrefs.SetInt("notificationDay", System.DateTime.Now.DayOfYear);
+			ScheduleDailyReminders ();
 
 
 		} else {
@@ -88,56 +90,85 @@
 
 			SA_Singleton<AndroidNotificationManager>.instance.CancelAllLocalNotifications ();
 			
-			long timestamp = GetTimeStamp ();
-			int notisIdNew;
-			int heartNotisId = PlayerPrefs.GetInt ("HeartNotisId", 0);
-
-			// A heart time of "0" means no refill timer is running. It is started now, so timediff
-			// below begins at 0.
+			// A heart time of "0" means no refill timer is running. It is started now, so the whole
+			// refill time is still ahead.
 			if (Singleton<GameDataManager>.Instance.getHeartTime().Equals("0")) {
-				Singleton<GameDataManager>.Instance.setHeartTime (timestamp.ToString ());
+				Singleton<GameDataManager>.Instance.setHeartTime (GetTimeStamp ().ToString ());
 				
 			}
 				
-			if (Singleton<GameDataManager>.Instance.getHeartNum () < ConfigData.maxLife) {
+			ScheduleHeartReminder ();
+		}
+	}
+
+	// Schedules the reminder for full hearts and stores its id. Nothing is scheduled when the hearts
+	// are already full or no refill timer is running (heart time "0").
+	private void ScheduleHeartReminder ()
+	{
+		int notisIdNew = 0;
+		string heartTime = Singleton<GameDataManager>.Instance.getHeartTime ();
+
+		if (Singleton<GameDataManager>.Instance.getHeartNum () < ConfigData.maxLife && !heartTime.Equals ("0")) {
 					
-				// fulltime is the number of seconds needed to refill every missing heart. If each
-				// heart takes 1800 s and two are missing, fulltime is 3600.
-				int fulltime = ConfigData.every_heart_need_time * (ConfigData.maxLife - Singleton<GameDataManager>.Instance.getHeartNum ());
+			// fulltime is the number of seconds needed to refill every missing heart. If each
+			// heart takes 1800 s and two are missing, fulltime is 3600.
+			int fulltime = ConfigData.every_heart_need_time * (ConfigData.maxLife - Singleton<GameDataManager>.Instance.getHeartNum ());
 					
-				// timediff is the number of seconds since the heart timer started, so fulltime -
-				// timediff is the time left. thisTime is the local clock time when the hearts
-				// become full.
-				int timediff = System.Convert.ToInt32 ((timestamp - long.Parse (Singleton<GameDataManager>.Instance.getHeartTime ())));
-				System.DateTime thisTime = System.DateTime.Now.AddSeconds (fulltime - timediff);
-				int thisTimePoint;
-				
-				// A refill landing at or after 20:00 is moved to 08:00 the next day. At 21:30:00
-				// the time to midnight is 10800 - 1800 = 9000 s; adding 28800 (8 h) and the
-				// remaining refill time gives the delay.
-				if (thisTime.Hour >= 20) { // time Point 20:00
-					thisTimePoint = (24 - (thisTime.Hour)) * 60 * 60 - (thisTime.Minute) * 60 - (thisTime.Second) + 28800 + (fulltime - timediff);
-				} else if (thisTime.Hour < 8) {
-					// A refill landing before 08:00 is moved to 08:00 the same day.
-					thisTimePoint = (8 - (thisTime.Hour)) * 60 * 60 - (thisTime.Minute) * 60 - (thisTime.Second) + (fulltime - timediff);
-				} else {
-					// Refills landing between 08:00 and 20:00 are notified at the exact refill
-					// time.
-					thisTimePoint = fulltime - timediff;
-				}
-				
-				notisIdNew = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification ("Heart", "Your life is full, play game now!", thisTimePoint);
+			// timediff is the number of seconds since the heart timer started, so fulltime -
+			// timediff is the time left. thisTime is the local clock time when the hearts
+			// become full.
+			int timediff = System.Convert.ToInt32 (GetTimeStamp () - long.Parse (heartTime));
+			System.DateTime thisTime = System.DateTime.Now.AddSeconds (fulltime - timediff);
+			int thisTimePoint;
+				
+			// A refill landing at or after 20:00 is moved to 08:00 the next day. At 21:30:00
+			// the time to midnight is 10800 - 1800 = 9000 s; adding 28800 (8 h) and the
+			// remaining refill time gives the delay.
+			if (thisTime.Hour >= dayEndHour) {
+				thisTimePoint = (24 - (thisTime.Hour)) * 60 * 60 - (thisTime.Minute) * 60 - (thisTime.Second) + dayStartHour * 60 * 60 + (fulltime - timediff);
+			} else if (thisTime.Hour < dayStartHour) {
+				// A refill landing before 08:00 is moved to 08:00 the same day.
+				thisTimePoint = (dayStartHour - (thisTime.Hour)) * 60 * 60 - (thisTime.Minute) * 60 - (thisTime.Second) + (fulltime - timediff);
 			} else {
-				notisIdNew = 0;
+				// Refills landing between 08:00 and 20:00 are notified at the exact refill
+				// time.
+				thisTimePoint = fulltime - timediff;
 			}
-
-			// The stored id is 0 when the hearts are already full and no notification was
-			// scheduled.
-			PlayerPrefs.SetInt ("HeartNotisId", notisIdNew);
-
-		}
-
-
+				
+			notisIdNew = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification ("Heart", "Your life is full, play game now!", thisTimePoint);
+		}
+
+		// The stored id is 0 when no notification was scheduled.
+		PlayerPrefs.SetInt ("HeartNotisId", notisIdNew);
+	}
+
+	// Schedules one gift reminder for each of the next seven days at the current time of day.
+	private void ScheduleDailyReminders ()
+	{
+		System.DateTime now = System.DateTime.Now;
+
+		for (int day = 1; day <= reminderDays; day++) {
+			System.DateTime remindTime = now.AddDays (day);
+
+			// Outside daytime the reminder moves to 08:00 of the same day, never to the next one,
+			// so every day keeps its own reminder. At 22:30:00 the first delay is 34200 s.
+			if (remindTime.Hour < dayStartHour || remindTime.Hour >= dayEndHour) {
+				remindTime = remindTime.Date.AddHours (dayStartHour);
+			}
+
+			int delay = System.Convert.ToInt32 ((remindTime - now).TotalSeconds);
+			SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification ("Daily Reward", "You have received a free gift, login and get it now!", delay);
+		}
+		PlayerPrefs.SetInt ("notificationDay", now.DayOfYear);
+	}
+
+	// Replaces all pending reminders. The cancel also removes the heart reminder, so that one is
+	// scheduled again too.
+	private void RestartReminders ()
+	{
+		SA_Singleton<AndroidNotificationManager>.instance.CancelAllLocalNotifications ();
+		ScheduleHeartReminder ();
+		ScheduleDailyReminders ();
 	}
 
 	private long GetTimeStamp ()
@@ -194,5 +225,10 @@
 						Singleton<GameDataManager>.Instance.addConin_Count (2500);
 						break;
 		}
+
+		// Today's gift is taken, so the next reminder belongs to tomorrow.
+		if (PlayerPrefs.GetInt ("notificationIsClicked") != 0) {
+			RestartReminders ();
+		}
 	}
 }
